In AbstractNcBaseControl, an UnlockGui call does not always undo the LockGui call it belongs to. If LoadControl supplies or replaces the mutex between the two, UnlockGui releases a mutex the caller never took, and the one it did take stays held. LockGui also fails with an exception when another thread has ended while holding the mutex, although the caller then owns it and will probably never release it. Each unlock should undo the same thread's matching lock, and an abandoned mutex should be logged and treated as acquired, so neither update loop gets stuck.

LockGui and UnlockGui each look at `_gui_mutex` at the moment they are called. LockGui waits on it if it is set, and UnlockGui releases it if it is set. Nothing connects the two calls, so they form a pair only while the field keeps the same value between them. LoadControl assigns that field, so the assumption can break.

Take a control that has no mutex yet. A thread calls LockGui, which skips the wait because `_gui_mutex` is null. LoadControl then stores a mutex M, and the same thread calls UnlockGui. Under the present lines that calls ReleaseMutex on M, which this thread never took, and .NET answers with an ApplicationException. If the thread happens to hold M for some other reason, the result is worse: the call succeeds and silently gives up one level of somebody else's lock.

The second case is a reload. LockGui takes M1, LoadControl replaces it with M2, and UnlockGui tries to release M2. M2 is not owned, so that throws, and M1 stays held by the thread. If the reload passes null instead, there is not even an exception: UnlockGui does nothing and M1 is still held. Controls derived from this class call LockGui and UnlockGui and override both NcDataUpdate and GuiUpdate. If the two loops run on separate threads, which is probable given that a mutex is shared at all, the other loop then waits on M1 indefinitely.

The third problem is in the wait itself. When a thread ends while it owns a mutex, the next WaitOne throws AbandonedMutexException, but ownership has already passed to the waiting thread. The present LockGui lets that exception out. A caller that sees LockGui fail will reasonably assume it holds nothing and skip UnlockGui, so the mutex stays locked by a live thread. One dead thread thereby becomes a permanent block for everyone else.

The common cause is that LockGui never records what it did. I therefore want it to remember the mutex it took, or the fact that it took none, and have UnlockGui consume that record. A single remembered field is not enough. A Mutex may be taken again by the thread that already owns it, so nested LockGui calls are legal and need a stack. Ownership also belongs to a thread, so the record must be kept per thread; otherwise one thread that locked while no mutex was set could pop the entry of another. A `ThreadLocal` holding a `Stack` of nullable mutexes covers both needs and requires no extra locking.

I considered making LoadControl take the old mutex before swapping the field. That would not help the thread that skipped its wait, and it could block the host during loading. Swallowing the ApplicationException in UnlockGui is no better, since it hides the symptom and leaves M1 held. Remembering the actual mutex solves both swap cases without touching how LoadControl assigns its fields; only its comment needs to say what happens to a lock that is already open.

With the new lines, the first example pushes null in LockGui, and UnlockGui pops null and leaves M alone. In the reload example LockGui pushes M1, and UnlockGui pops and releases M1 whatever the field holds by then. LockGui also copies the field into a local first, so the mutex it waits on and the one it records cannot differ if LoadControl runs in the middle. The push comes after the wait, so a wait that fails for a reason such as a disposed mutex leaves no record behind.

For the abandoned case I catch only AbandonedMutexException, log it and carry on to the push, because the wait has in fact succeeded. This is a change a caller can notice: LockGui returns normally where it used to throw. The data guarded by the mutex may have been left half updated by the dead thread, which is why the event goes to the log and is not dropped. Every other exception from WaitOne still reaches the caller.

UnlockGui can also be called on a thread that has no record. `_gui_mutex` is protected, so a subclass may wait on it directly and then call UnlockGui, and since the mutex is shared, one control could in principle unlock what another locked. For an empty stack I fall back to the current `_gui_mutex`, which is exactly what happens today, including the ApplicationException when the thread owns nothing. An unlock with no matching lock is a programming error and should stay loud.

Tests should pin down a lock before LoadControl followed by an unlock after it, a swap from M1 to M2 and a swap to null with a second thread confirming that M1 is free, and nested locks with a swap between the inner and outer call. One more should let a thread end while holding the mutex and check that the next LockGui returns and its UnlockGui frees the mutex for others. An unmatched UnlockGui with a mutex set should still throw.

@@ -4,9 +4,12 @@
  * again and again, and subclasses override these. The control keeps its own visibility flag, which
  * VisibleChanged sets and the host clears when the control is hidden. Size changes are passed on
  * to ReallocateControls. LockGui and UnlockGui use the mutex received in LoadControl, so before
- * loading they do nothing.
+ * loading they do nothing. Each UnlockGui undoes the last open LockGui of the same thread, also
+ * when LoadControl has set another mutex in between. A mutex left behind by a thread that ended
+ * while holding it is logged and counts as taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvvaVo
@@ -17,6 +20,12 @@
         protected AbstractServer? _server;
         protected bool _is_visible;
         protected System.Threading.Mutex? _gui_mutex;
+        // Open LockGui calls of each thread, the latest on top. An entry is the mutex that was
+        // taken, or null if locking was skipped. It is kept per thread because a mutex belongs to
+        // the thread that took it, and as a stack because LockGui calls may be nested.
+        private readonly System.Threading.ThreadLocal<Stack<System.Threading.Mutex?>> _gui_locks =
+            new System.Threading.ThreadLocal<Stack<System.Threading.Mutex?>>(
+                () => new Stack<System.Threading.Mutex?>());
         protected bool _data_changed;
         protected IMainNcControl? _iMainNcControl;
 
@@ -94,7 +103,8 @@
         public virtual void LoadControl(IMainNcControl iMainNcControl, System.Threading.Mutex? gui_mutex)
         {
             // Host and mutex are stored before InternalLoadControl runs, so an override can
-            // already call LockGui and reach the host.
+            // already call LockGui and reach the host. The new mutex only affects later LockGui
+            // calls: a lock that is still open is released on the mutex it was taken on.
             _iMainNcControl = iMainNcControl;
             _gui_mutex = gui_mutex;
             InternalLoadControl();
@@ -128,15 +138,41 @@
 
         public virtual void LockGui()
         {
+            // The field is read only once, so the mutex waited for is also the one remembered
+            // for UnlockGui, even if LoadControl replaces it meanwhile.
+            System.Threading.Mutex? mutex = _gui_mutex;
+
             // Without a mutex (before LoadControl, or when null was passed in) locking is skipped.
-            if (_gui_mutex != null)
-                _gui_mutex.WaitOne();
+            if (mutex != null)
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (System.Threading.AbandonedMutexException ex)
+                {
+                    // Another thread ended while holding the mutex. This thread owns it now, so
+                    // the lock counts as taken and has to be released by UnlockGui as usual.
+                    Logger.LogException(ex);
+                    System.Diagnostics.Debug.Write(Logger.GetExceptionString(ex));
+                }
+            }
+
+            // A skipped lock is remembered as null, so that its UnlockGui is skipped as well.
+            _gui_locks.Value!.Push(mutex);
         }
 
         public virtual void UnlockGui()
         {
-            if (_gui_mutex != null)
-                _gui_mutex.ReleaseMutex();
+            Stack<System.Threading.Mutex?> locks = _gui_locks.Value!;
+
+            // Without an open LockGui on this thread the current mutex is released. This serves
+            // a subclass that waited on _gui_mutex itself, and still throws if the thread does
+            // not own the mutex.
+            System.Threading.Mutex? mutex = locks.Count > 0 ? locks.Pop() : _gui_mutex;
+
+            if (mutex != null)
+                mutex.ReleaseMutex();
         }
 
         public virtual void GuiUpdate()
